Every updater test lists a mirror with no listener first and the serving mirror second. The ordinary case, where the first mirror answers, is never exercised. A test should cover it, so that mishandling the first entry of mirrors.renx cannot pass unnoticed.

The Update helper always writes mirrors.renx as two lines: a "/none/" URL on a free port with no listener, then the "/updates/" URL that the HttpListener serves. So both the successful download and the failing cases only show that the updater falls through to the second entry. They never show that it uses the first entry when that one works. Suppose the updater skipped the first mirror, or took a failed attempt on it as a reason to give up. Every current test would still pass, because the first entry is dead anyway.

I want a way for one test to put the serving mirror first while the others keep the current order. Adding a parameter to Update would shift the positional arguments that every existing call passes before the params array. Instead I add an instance field, servingMirrorFirst, which defaults to false. xUnit creates a fresh instance for each test, so setting it in one test cannot leak into another. That is unlike the static bFailed, which the helper has to reset. Update takes the dead URL from FreePort as before and only chooses the order. With the default, mirrors.renx holds { none, mirror } exactly as today. With the field set, it holds { mirror, none }. The dead entry stays in the list, so the updater still sees two mirrors and has to pick the working one without trying the other first.

The new test serves a single file, Readme.txt, whose listed hash is Md5(Body("Readme.txt")). It then checks some of the things the three-file test checks: the written content starts with "content of Readme.txt", globalBar.Maximum is files + 1 = 2, the status label reads "Status: finished update!", and the caller recorder was started with no arguments. The update is expected to succeed, so fails is false and no message box is waited for.

The header comment says the mirror is listed second and that the first entry has no listener. The summary on Update says it runs against a mirror "after one that does not answer". Both become untrue for the new case, so I reword them to mention the optional order.

@@ -1,7 +1,8 @@
 /*
  * Runs Update_Methods.download on its own thread against a local HttpListener mirror listed second
- * in mirrors.renx; the first entry has no listener. The tests then check the files written to the
- * work folder, the progress bars and labels, and whether the recorder script given as Caller was
+ * in mirrors.renx (or first, when a test asks for it); the other entry has no listener. The tests
+ * then check the files written to the work folder, the progress bars and labels, and whether the
+ * recorder script given as Caller was
  * started. Each line of files.renx has the form "md5 path" with a backslash path, while the mirror
  * serves the same paths with forward slashes.
  */
@@ -45,13 +46,17 @@
             return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
         }
 
-        /// <summary>Runs the update against a mirror (after one that does not answer) whose files.renx holds the
-        /// given lines and that serves the given files, each as Body(path); other paths are not found. When the update
-        /// fails, closes its message.</summary>
+        /// <summary>When set, the serving mirror is listed first and the one without a listener second.</summary>
+        bool servingMirrorFirst;
+
+        /// <summary>Runs the update against a mirror (after one that does not answer, or before it when
+        /// servingMirrorFirst is set) whose files.renx holds the given lines and that serves the given files, each as
+        /// Body(path); other paths are not found. When the update fails, closes its message.</summary>
         ProgLabel Update(string caller, bool fails, string[] listed, params string[] served)
         {
             string mirror = "http://127.0.0.1:" + FreePort() + "/updates/";
-            File.WriteAllLines("mirrors.renx", new[] { "http://127.0.0.1:" + FreePort() + "/none/", mirror });
+            string none = "http://127.0.0.1:" + FreePort() + "/none/";
+            File.WriteAllLines("mirrors.renx", servingMirrorFirst ? new[] { mirror, none } : new[] { none, mirror });
             HttpListener http = new HttpListener();
             http.Prefixes.Add(mirror);
             http.Start();
@@ -142,5 +147,19 @@
             // The file is checked directly because ReadRecorded would wait 15 s and then throw.
             Assert.False(File.Exists(caller + ".args"));
         }
+
+        [Fact] // U1: the first mirror listed is the one that serves
+        public void DownloadsFromTheFirstMirrorWhenItServes()
+        {
+            string caller = WriteRecorder("caller");
+            servingMirrorFirst = true;
+
+            ProgLabel bars = Update(caller, false, new[] { Md5(Body("Readme.txt")) + " Readme.txt" }, "Readme.txt");
+
+            Assert.StartsWith("content of Readme.txt", File.ReadAllText("Readme.txt"));
+            Assert.Equal(2, bars.globalBar.Maximum);
+            Assert.Equal("Status: finished update!", bars.globalLab.Text);
+            Assert.Empty(ReadRecorded(caller));
+        }
     }
 }
